Converting a period's ledger entries stops at the first entry that cannot become an accounting event, and the exception does not say which entry it was. Someone with several bad entries in a period has to find and repair them one run at a time.

We want the whole period examined, with every entry that lacks entry data or that the event factory rejects reported together, each identified. This should arrive as a single AggregateException in place of today's individual exceptions. A period with any such entry must still yield no events, and a clean period must convert as before.

The conversion walks the groups in arrival order, takes a header from the first item of each group, builds the JSON and casts the factory's result to an accounting payload event. Two steps there can fail for a single entry. `entry.First()` throws on an empty group, and the factory call with its direct cast throws when the JSON is rejected or when the result is some other kind of event. Nothing catches either one, so the first bad entry ends the loop.

That costs the user twice. The exception from `First` only says that the sequence is empty, and an InvalidCastException speaks of types, so neither mentions the ledger entry involved. The entries after the bad one are never looked at either, so a second problem surfaces only once the first is repaired. Yet the loop has the group key at hand, and usually the reference too, which are just what someone needs to find the entry.

I keep the loop and collect failures next to the events. For the header I use `FirstOrDefault` with a null-conditional access, so an empty group and a first item whose LedgerEntry is null both end up as a null header. Today the second case gets past the header line and probably fails a moment later with a bare null reference when the header's values are read. Both now record a failure naming the entry key and move on to the next group. There is no reference to quote in that case, so the key has to do.

The factory call and the cast go inside a try block. The catch is deliberately broad, because I don't know every exception type the factory raises, and any of them means the same thing here: this entry has no event. Each is wrapped in an InvalidOperationException that carries the key, the reference and the original message, with the original as inner exception so the stack trace survives. I leave the direct cast as it is, since its InvalidCastException is now simply one more collected failure. A null result from the factory would pass the cast and land in the list just as it does today; I don't change that here.

The tempting alternative is to skip bad entries and return the rest. I reject it because the caller would receive an incomplete ledger that looks complete. Today a bad entry means no events at all, and that has to remain so. After the loop, any recorded failure therefore throws an AggregateException holding all of them. It is thrown directly from the call, as the present exceptions are, and not placed in the returned task. I use it for a single failure too, so there is only one shape to handle.

Take three groups: a sound one, an empty one, and one for which the factory returns something that is not an accounting payload event. Under the present lines the first is converted, then `First` throws InvalidOperationException on the second, and the third is never examined. Under the new lines the loop finishes, two failures are recorded, and the AggregateException has two inner exceptions, with a message that starts "Ledger entries that could not be converted: 2." With two sound groups, the failure list stays empty and the same two events come back in arrival order.

The exception type is what a caller would notice. The converter is registered as a transient service behind ILedgerServiceDataConverter, so the signature and the registration need nothing new, but it still has to be checked whether a consumer catches InvalidCastException or InvalidOperationException specifically. The failure list is local to the call, so nothing carries over between periods. An exception raised while the JSON itself is being built, for example by a null item further down a group, still escapes directly; I leave that outside this work.

Tests should pin the mixed case above: two inner exceptions in group order, each message containing its entry's key, and the original InvalidCastException kept as inner exception of the third group's failure. One test with a first item lacking its LedgerEntry and one with a single bad entry cover the remaining branches. A clean period and an empty sequence of groups should still return a completed task, the latter with no events.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Each ledger entry becomes one "Entry" creation event of the shared accounting (the injector's
     /// events), its items the entry lines: account, journal, date, text and amounts.
+    /// An entry without entry data, or one that the event factory rejects, does not keep the others
+    /// from being examined. All such entries are reported together in one
+    /// <see cref="AggregateException"/>, and no events are returned in that case.
     /// </summary>
     internal class LedgerServiceDataConverter : ILedgerServiceDataConverter
     {
@@ -27,12 +30,20 @@
         {
             // Events keep the order in which the groups arrive.
             var events = new List<IAccountingUpdateEvent<IAccountingPayload>>();
+            // Failures are collected as well, so that one bad entry does not hide the next.
+            var failures = new List<Exception>();
             foreach (var entry in ledgerEntries)
             {
                 // Entry-level values (date, reference and journal code) come from the first item's
-                // LedgerEntry, and every line of the event reuses them. First requires a non-empty
-                // group.
-                var header = entry.First().LedgerEntry;
+                // LedgerEntry, and every line of the event reuses them. An empty group has none.
+                var header = entry.FirstOrDefault()?.LedgerEntry;
+                if (header == null)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Ledger entry {entry.Key} has no first item with entry data."));
+                    continue;
+                }
+
                 // The group key identifies both the event and its entry payload, while each line
                 // carries its own item's identifier. The reference serves as key, title and
                 // document reference.
@@ -61,9 +72,27 @@
                         }))
                     }
                 };
-                // This is a direct cast, so any factory result that is not an accounting payload
-                // event throws InvalidCastException.
-                events.Add((IAccountingUpdateEvent<IAccountingPayload>)UpdateEventFactory.CreateUpdateEvent(json));
+                try
+                {
+                    // This is a direct cast, so any factory result that is not an accounting payload
+                    // event throws InvalidCastException, which counts as a failure of this entry.
+                    events.Add((IAccountingUpdateEvent<IAccountingPayload>)UpdateEventFactory.CreateUpdateEvent(json));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Ledger entry {entry.Key} (reference '{header.Reference}') could not be converted: {exception.Message}",
+                        exception));
+                }
+            }
+
+            // Returning only the good entries would pass off an incomplete ledger as a complete one,
+            // so any failure fails the whole period.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Ledger entries that could not be converted: {failures.Count}.",
+                    failures);
             }
 
             return Task.FromResult<IEnumerable<IAccountingUpdateEvent<IAccountingPayload>>>(events);
